A material slot on the crown upgrade screen only turns its image grey when the player owns too little. It never says how many more are needed, so the player has to work that out alone, and the page behind the slot gets only a yes or no. Let a prefab opt in to showing the missing amount in the slot's existing material text, with adjustable wording and an empty text when nothing is missing. The page should also be able to read the number from the slot as `Shortage`. Prefabs that do not opt in must look as they do today.

The slot already makes the comparison that matters. Init sets vInteractable by checking whether the cost is at most the owned amount in NetManager.monetary, then colours the image white or gray and returns the same answer. The difference between the two numbers is never computed, so the one figure a player needs at that moment is lost. A gray image says "not yet" but gives no idea whether one more ticket or a thousand are needed.

The class has a natural place for that figure. txtMaterial is declared as a serialized Text next to the button, yet neither the colouring step in Init nor Hide writes to it. I would rather use that field than add a second label reference that every prefab has to wire up. The header comment says the owned amount goes to the reward display, so I leave that display alone and let the slot own only the missing amount.

I cannot simply start writing to txtMaterial everywhere, though. A prefab may have it assigned to a text that something else fills, probably the reward display, and overwriting it would change screens nobody asked to change. So the behaviour sits behind a serialized bool, showShortage, which starts as false. A prefab saved before the field exists picks up that initial value, and with it the label code returns before it touches the text.

The wording is a serialized format string as well, because a bare number in the corner of an icon can be misread as the owned amount. The default is a minus sign followed by the number with digit grouping, and a designer can replace it with other wording around the {0} placeholder. The font and colour already belong to the Text component, so I add no settings for those.

The examples in the existing comment show the effect well. With a cost of 5 and 3 owned, Init today greys the image and returns false, but stores no missing amount. Afterwards it still greys the image and returns false, but Shortage is 2 and an opted-in label reads "-2". With a cost of 5 and 5 owned, the image is white and the result is true both before and after, Shortage is 0 and the label is empty.

A surplus needs care. With a cost of 5 and 8 owned, plain subtraction gives minus 3, which is meaningless as a missing amount and would read as a negative shortage to any page that uses it. I therefore take the difference only when vInteractable is false and store 0 otherwise. Reusing that flag also means the label and the gray tint cannot disagree for a cost that has a number, since both come from the same comparison. The owned amount is cast to long before the subtraction, so the stored type is fixed whichever integer type the balances use.

A cost without a number is the other branch. Today it counts as enough and leaves the colour and the button state as they were. I keep that, but the missing amount must not be treated the same way: if a slot first shows a material that is 2 short and then receives one without a number, leaving the amount untouched would keep "-2" beside a material for which Init returns true. So that branch stores 0, and its comment has to say so, because it currently speaks only of the cost counting as enough and of what stays unchanged.

Hide has the same concern. It deactivates the image, resets the reward display and disables the button, but txtMaterial may sit outside the image's object, in which case its text would stay on screen next to an empty slot. Storing 0 there clears the label and makes Shortage read 0 for a hidden slot. I do it after rewardBase.Init so that, if both happen to share the text, the slot's own empty value is the one that stays.

Awake is less obvious. Before the first Init an opted-in label would still show whatever placeholder the prefab was saved with, so it should be drawn once at the start. Clearing it outright would be wrong, because Unity delays Awake on an inactive object, and Init can be called before that happens. If Awake draws from the stored amount instead, the order stops mattering: a fresh slot holds 0 and becomes empty, while a slot already initialised with 2 missing redraws "-2". This is the reason for keeping the amount in a field and separating the storing from the drawing.

The number is exposed as a read-only property rather than through Init's return value. MainUICrown keeps an array of MaterialBox, and changing the bool that Init returns could break the code that relies on it. A property leaves that contract intact and lets the page add up several slots or put the figure in a message later. It is filled in whether or not the label is enabled, since the page's need has nothing to do with how a prefab is drawn.

Two limits are worth accepting. The amount is a snapshot from the last Init, so apart from Hide clearing it, it only moves when the page initialises the slot again; whether the page does so after the player obtains more still has to be checked. And ticking the option without assigning txtMaterial fails with Unity's usual error for a missing reference, while a malformed format string throws when a shortage is drawn. I prefer both to a label that silently never appears.

A test should pin down the cases where the value could go wrong. Cost 5 with 3, 5 and 8 owned should give Shortage 2, 0 and 0, with Init returning false, true and true. A short material followed by one without a number, and a short material followed by Hide, should both end at 0 with an empty label. With the option off, a known string placed in txtMaterial should survive Awake, Init and Hide, while Shortage still reports 2 for the short case before the slot is hidden.

@@ -1,7 +1,8 @@
 /*
  * One material-cost slot in the crown upgrade UI. Init stores the cost type and id, shows the
  * material image and passes the player's owned amount from NetManager.monetary to the reward
- * display. It greys the image when the owned amount is below the cost. Clicking routes by obtain
+ * display. It greys the image when the owned amount is below the cost and keeps the missing amount
+ * in Shortage, which txtMaterial shows when showShortage is ticked. Clicking routes by obtain
  * type: tickets open an item popup or the event story, gems open the bag page, and money opens the
  * IAP store. Hide resets the slot and disables the button until the next Init.
  */
@@ -20,6 +21,24 @@
     [SerializeField] private RewardBase rewardBase;
 
     /// <summary>
+    /// Opt-in per prefab. When ticked, txtMaterial shows how many of the material are still missing
+    /// and stays empty while there is enough. When unticked, txtMaterial is never written here.
+    /// </summary>
+    [SerializeField] private bool showShortage = false;
+
+    /// <summary>
+    /// Format of the label, where {0} is the missing amount. The default turns 1500 into "-1,500"
+    /// in cultures that group thousands with a comma.
+    /// </summary>
+    [SerializeField] private string shortageFormat = "-{0:N0}";
+
+    /// <summary>
+    /// Missing amount of the last material passed to Init. It is 0 when there is enough, when the
+    /// cost has no number, and after Hide.
+    /// </summary>
+    private long shortage;
+
+    /// <summary>
     /// obtainType and cost_id are written by Init and read by OnClickEvent, so a click acts on the
     /// last material passed in.
     /// </summary>
@@ -30,6 +49,9 @@
     protected override void Awake()
     {
         btn.ClearAndAddListener(OnClickEvent);
+        // Awake can run after Init when the slot starts inactive, so the label is drawn from the
+        // stored amount instead of being cleared.
+        UpdateShortageText();
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -103,11 +125,44 @@
         return imgeMaterial.gameObject.activeInHierarchy;
     }
 
+    /// <summary>
+    /// How many of the current material are still missing, never negative. It is kept whether or not
+    /// the label is shown, so the page can use the number on its own.
+    /// </summary>
+    public long Shortage
+    {
+        get { return shortage; }
+    }
+
+    /// <summary>
+    /// Stores the missing amount and redraws the label from it. Pass 0 when nothing is missing.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void SetShortage(long pShortage)
+    {
+        shortage = pShortage;
+        UpdateShortageText();
+    }
+
+    /// <summary>
+    /// Writes the stored missing amount into txtMaterial, or empties it when nothing is missing.
+    /// Does nothing on prefabs that have not ticked showShortage.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void UpdateShortageText()
+    {
+        if (!showShortage) return;
+
+        txtMaterial.text = shortage > 0 ? string.Format(shortageFormat, shortage) : string.Empty;
+    }
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void Hide()
     {
         imgeMaterial.gameObject.SetActive(false);
         rewardBase.Init();
+        // txtMaterial may sit outside the image object, so it is emptied separately.
+        SetShortage(0);
         // Init turns the button back on only for a cost that has a number.
         btn.interactable = false;
     }
@@ -131,13 +186,17 @@
             // owned returns true in white.
             vInteractable = (vCostNum.Value <= NetManager.monetary[cost_id]);
             imgeMaterial.color = vInteractable ? Color.white : Color.gray;
+            // A surplus counts as 0 missing. In the example above, 3 owned of 5 stores 2.
+            SetShortage(vInteractable ? 0 : vCostNum.Value - (long)NetManager.monetary[cost_id]);
             // The button stays clickable even when the material is short, so the click can lead to
             // where more can be obtained.
             btn.interactable = true;
             return vInteractable;
         }
         // A cost with no number always counts as enough and leaves the colour and button state
-        // unchanged.
+        // unchanged. Nothing is missing either, so the amount left by an earlier material is
+        // cleared.
+        SetShortage(0);
         return true;
     }
 }
